UnitNameValue.GetValue understands only part of what a unit's value can say. A negative amount such as "-5" comes out as 0, and a compound amount such as "1Y2000W" comes out as 1,000,000,000,000 instead of 120,000,000. A decimal dot is also read by the machine's regional settings, so "1.5W" is not the same number everywhere. Please make GetValue honour a leading minus, add up compound amounts, and read the dot as a decimal point in every culture. If any part has no readable number, the result should be 0. Ordinary values such as "10W" or "2WY" must keep their results.

GetValue makes one forward pass over the string. It collects digits and dots until it meets any other character, calls everything from there on the unit text, parses the front piece and multiplies by 10,000 for each W and 100,000,000 for each Y. That works for "10W" and goes wrong as soon as the string says more than one number followed by letters.

The first gap is the sign. The scan treats a minus as the start of the unit, so "-5" leaves an empty number text, TryParse fails, and the result is 0. The comment above the scan says as much. A zero is a poor answer here, because it looks like a legitimate amount and gives the caller no hint that the text was not understood.

The second gap is worse, because the answer is plausible and wrong. For "1Y2000W" the number text is "1" and the unit text is "Y2000W". The digits in the unit text contribute nothing, but both letters still multiply, so the result is 1 × 100,000,000 × 10,000 = 1,000,000,000,000. Read as a compound amount, it is 100,000,000 plus 20,000,000, which is 120,000,000.

The third gap is the parse call. The scan hard-codes the dot as a number character, but double.TryParse without a culture uses the current one. Where the dot is a group separator, "1.5" parses as 15, so "1.5W" gives 150,000 instead of 15,000. Since the method already fixes which characters make up a number, it should also fix what they mean.

I want to keep the existing reading of a single number with its unit letters, because it is right for the simple case, and build the compound case on top of it. So the current body becomes a private helper that reads one part, and GetValue becomes a loop that takes off the sign, cuts the string into parts and sums them. A rewrite as one state machine would also do it, but it would mix the cutting rule with the multiplying rule and be harder to check against today's results.

The cutting rule needs care. Starting a new part at every digit after a non-digit would be simplest, but it would change values that work now: "10m2" gives 10 today and would turn into 12. I therefore start a part only at a digit that directly follows a W or a Y. In "10m2" the 2 follows an m, so the whole string stays one part and the answer stays 10. "2WY" has no digit after its letters, so it also stays one part and still gives 2,000,000,000,000.

Only a digit opens a part, not a dot. With "10W." a dot that opened a part would leave a piece holding nothing but ".", which does not parse. Left in the unit text, the trailing dot is ignored as it is now, and the result remains 100,000.

Next is what to do when a part cannot be read. "W" alone and "1.2.3" give 0 today, and they must continue to. For a compound such as "1W2.3.4" I could keep the first part and drop the second, but that returns a number that misstates the text. Giving 0 for the whole value follows the convention the method already has. It also keeps "W5" at 0, where skipping the bad part would yield 5. For this the helper has to report failure separately from a genuine zero, hence a bool result with an out parameter.

The sign belongs to the whole amount, not to the first part: "-1Y2000W" should be -120,000,000. I accept exactly one minus at the very front. A second one falls to the part reader, which sees it as the start of the unit, finds no number and fails, so "--5" remains 0. A leading plus is not something I want to add here, and "+5" also remains 0.

Two small traps come with the sign. A lone "-" leaves an empty remainder, and a plain while loop would skip it and never notice the failure, so the loop runs its body at least once and the helper rejects an empty part. The other is "-0": negating a double zero gives negative zero, which some runtimes print as "-0" and which flips the sign of an infinity in a division. Subtracting the total from 0 gives an ordinary zero instead.

For the parse itself I use the invariant culture with only the decimal point allowed. The number text can contain nothing but digits and dots, so signs, exponents, spaces and group separators never reach it and the narrower style loses nothing. ".5" and "5." still parse. This needs System.Globalization imported.

Callers keep the same signature. DataCore takes the result as a double, and UnitDataHandle builds the entries from a name and a coefficient string, so neither has to change to compile. What does change is that a coefficient with a minus now produces a negative number where it used to produce 0. If DataCore treats 0 as a special case, it is worth checking that it also copes with a negative. Coefficients are probably positive in practice.

One limit I accept is that parts are simply added. "1W5" becomes 10,005 where it gives 10,000 now, and a smaller unit in front of a larger one is not scaled up by the later letter. A plain sum is easy to state and predict, and anything cleverer would be guessing at the writer's intention. The class comments should describe the accepted form, so that whoever fills in the values knows the rule.

A test should pin the old results first: "10W" as 100,000, "2WY" as 2,000,000,000,000, "10m2" as 10, and null, empty, "W" and "1.2.3" as 0. Then come the new ones: "-5" as -5, "-5W" as -50,000, "1Y2000W" as 120,000,000 and its negative, and "-", "--5" and "1W2.3.4" as 0. "1.5W" should be checked as 15,000 with the current culture set to one that uses a decimal comma, because on a machine with a dot culture the old code would pass as well.

@@ -1,11 +1,14 @@
 /*
  * Unit data. UnitItem groups a code and a display text with a list of UnitNameValue entries.
- * UnitNameValue.GetValue turns a string such as "10W" into a number. It splits off the leading
- * digits and dots, parses them, and then multiplies by 10,000 for each W and 100,000,000 for each
- * Y in the rest of the string.
+ * UnitNameValue.GetValue turns a string such as "10W", "-5W" or "1Y2000W" into a number. It takes
+ * off a leading minus sign and cuts the rest into parts; a new part starts at each digit that
+ * directly follows a W or a Y. In every part it splits off the leading digits and dots, parses
+ * them, and then multiplies by 10,000 for each W and 100,000,000 for each Y in the rest of the
+ * part. The result is the sum of the parts, with the sign applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalveTor.Unit
 {
@@ -66,6 +69,10 @@
         }
         private string value;
 
+        /// <summary>
+        /// The amount as text: an optional minus sign, then one or more numbers, each with its
+        /// unit letters, as in "1Y2000W". The decimal separator is always a dot.
+        /// </summary>
         public string Value
         {
             get { return value; }
@@ -78,18 +85,69 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Adds up all parts of the value and applies its sign. Gives 0 when the value is null or
+        /// empty, or when any part has no readable number.
+        /// </summary>
         public double GetValue()
         {
-            if (value != null && value.Length > 0)
+            if (value == null || value.Length == 0)
+            {
+                return 0;
+            }
+
+            bool negative = value[0] == '-';
+            int start = negative ? 1 : 0;
+            double total = 0;
+            do
+            {
+                int end = FindPartEnd(value, start);
+                double partValue;
+                if (!TryGetPartValue(value.Substring(start, end - start), out partValue))
+                {
+                    return 0;
+                }
+                total += partValue;
+                start = end;
+            }
+            while (start < value.Length);
+
+            // Subtracting keeps "-0" at plain 0; negating would give a negative zero.
+            return negative ? 0 - total : total;
+        }
+
+        /// <summary>
+        /// A part ends before the next digit that directly follows a W or a Y. Digits after other
+        /// letters belong to the unit, so "10m2" is a single part.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                bool afterUnit = text[i - 1] == 'W' || text[i - 1] == 'Y';
+                if (afterUnit && text[i] >= '0' && text[i] <= '9')
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Reads one number with its unit letters. Returns false when there is no readable number.
+        /// </summary>
+        private static bool TryGetPartValue(string part, out double dblValue)
+        {
+            dblValue = 0;
+            if (part.Length > 0)
             {
                 string numStr = "0123456789.";
                 int unitInx = -1;
                 int inx = 0;
 
-                // The scan stops at the first character that is not a digit or a dot. A minus sign
-                // counts as the start of the unit, so "-5" leaves an empty number part and yields
-                // 0.
-                foreach (char c in value)
+                // The scan stops at the first character that is not a digit or a dot. A second
+                // minus sign counts as the start of the unit, so "--5" leaves an empty number.
+                foreach (char c in part)
                 {
                     if (numStr.IndexOf(c) == -1)
                     {
@@ -99,22 +157,25 @@
                     inx++;
                 }
 
-                string numText = value;
+                string numText = part;
                 if (unitInx != -1) //截取单位前面的数值
                 {
-                    numText = value.Substring(0, unitInx);
+                    numText = part.Substring(0, unitInx);
                 }
 
                 string unitText = string.Empty;
-                if (unitInx != -1 && unitInx < value.Length)
-                {
-                    unitText = value.Substring(unitInx);
-                }
-
-                double dblValue = 1;
-                // TryParse sets dblValue to 0 when parsing fails, so the starting 1 never
-                // survives. "W" alone gives 0 × 10000 = 0, and "1.2.3" gives 0.
-                double.TryParse(numText, out dblValue);
+                if (unitInx != -1 && unitInx < part.Length)
+                {
+                    unitText = part.Substring(unitInx);
+                }
+
+                // The dot is the decimal separator in every culture. "W" alone and "1.2.3" have no
+                // readable number, which makes GetValue give 0 for the whole value.
+                if (!double.TryParse(numText, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out dblValue))
+                {
+                    return false;
+                }
                 if (unitText != null && unitText.Length > 0)
                 {
                     // Each W or Y multiplies again, and any other letter, lower case included, is
@@ -134,10 +195,10 @@
                     }
                 }
 
-                return dblValue;
-            }
-            // Null or empty values give 0.
-            return 0;
+                return true;
+            }
+            // A lone minus sign leaves an empty part.
+            return false;
         }
     }
 }
